The layout only attaches itself if its parent is already known at the first render. When the parent is set later, the layout is never attached, and any child load notice that arrived in the meantime is silently lost. A parent set late should still get the layout attached, once, and then hear that it has loaded. Layouts whose parent is set in time should behave as they do now.

The layout gets exactly one chance to attach. OnAfterRender calls SetAttachedLayout through a null-conditional on Parent, and only when firstRender is true. SetParent does nothing but store the parent. If the two happen in the other order, the attach call is skipped on a null Parent and nothing makes up for it. NotifyChildLoaded has the same weakness: with no parent, the null-conditional call simply drops the notice. So the parent ends up stored in the property, yet it knows nothing of the layout.

Two orders show the difference. With SetParent(p) followed by the first render, p gets one SetAttachedLayout call today, and it will still get exactly one, at the same moment. With the first render, then a child load notice, then SetParent(p), p gets no calls at all today. Under the new behaviour SetParent sees that the first render is over and attaches at once, so p gets SetAttachedLayout and then a single NotifyLayoutLoaded.

The tempting shortcut is to drop the firstRender condition and attach on any render. That would repeat the call on every render, and it would still leave a late parent waiting for a render that may never come. I prefer to remember that the first render has happened and let both SetParent and OnAfterRender go through one private method, which does the attaching only once. That method marks the layout as attached before it calls the parent, so a parent that calls SetParent again from inside SetAttachedLayout does not cause a second attach.

For the load notice, a flag is enough rather than a queue. NotifyLayoutLoaded receives only the layout, not the child, so several missed notices carry no more information than one, and they collapse into one. It is delivered after the attach, since a parent probably expects to know the layout before hearing that it has loaded. If the notice is missed and the parent then arrives before the first render, the notice waits for the attach in OnAfterRender. When a parent is present, notices go straight through as they do now, even before the attach. Setting a different parent after the attach still only replaces the stored parent; re-attaching to a second parent is a separate question and I leave it alone.

A late parent will now be called back synchronously from within SetParent, which is new for it. Whether every parent tolerates that call at that point still has to be checked. Tests should use a recording parent and pin down both orders, a repeated SetParent with the same parent giving no second attach, two missed notices giving one call after the attach, and a layout that never gets a parent rendering and taking notices without an exception. The comment in OnAfterRender saying that a layout without a parent is never attached also has to change, because it stops being true.

@@ -27,14 +27,39 @@
         public void SetParent(ILayoutParent parent) 
         {
             Parent = parent;
+            // Later renders do not attach, so a parent set after the first render is served here.
+            if (isRendered) {
+                AttachToParent();
+            }
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Later renders do not attach again, and a layout without a parent is never attached.
+            // Later renders do not attach again. A layout that has no parent yet is attached by
+            // SetParent instead.
             if (firstRender) {
-                Parent?.SetAttachedLayout(this);
+                isRendered = true;
+                AttachToParent();
+            }
+        }
+
+        private bool isRendered;
+        private bool isAttached;
+        private bool isLoadNoticePending;
+
+        private void AttachToParent()
+        {
+            var parent = Parent;
+            if (isAttached || parent == null) {
+                return;
+            }
+            // Marked first, so that a parent calling SetParent again does not attach twice.
+            isAttached = true;
+            parent.SetAttachedLayout(this);
+            if (isLoadNoticePending) {
+                isLoadNoticePending = false;
+                parent.NotifyLayoutLoaded(this);
             }
         }
 
@@ -60,7 +85,12 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            Parent?.NotifyLayoutLoaded(this);
+            // Without a parent the notice is kept, and it is delivered once after attaching.
+            if (Parent == null) {
+                isLoadNoticePending = true;
+                return;
+            }
+            Parent.NotifyLayoutLoaded(this);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
